The search home page uses up its one-time new-features and welcome popups too early. Merely constructing the page's context switches both stored flags off, before any of the page's values exist. If loading then fails, or never happens, the user never sees the popup and it does not come back.

A stored flag should be switched off only once the page's context has loaded completely with that popup turned on. Constructing the context should leave the stored settings untouched. After a successful load each popup must still appear only once, and a flag the page did not show should be left alone.

The constructor does two jobs with the popup flags. It copies ShowNewFeaturePopup and ShowWelcomePopup from the stored app settings into showNewFeatures and showWelcomePopup, and for each flag that is true it sets the setting to false and calls SetMelsatiaAppSettings straight away. The fields only reach the template when LoadContextState puts them under NVMelsatiaUpgraded and NVMelsatiaFirstLaunch. So the record that a popup has been shown is written before anything has been handed to the page.

That ordering is the bug. After the two popup keys are put, LoadContextState still has to build the lists and fill in the rest of the context, down to FilterByTag at the end. If any of that throws, or if the object is constructed and never loaded, the stored flags are already false. The next page reads false and the popup is gone for good. For a message meant to appear once, after an upgrade or a first launch, losing it silently is the worst outcome.

Take both flags stored as true, with the load throwing while it builds the lists. Under the present lines the constructor sets the fields to true, saves once with ShowNewFeaturePopup false and again with both false, and then the load fails. The next context reads false and false. Under the new lines the constructor only reads, the failing load never gets as far as the clearing, and both flags remain true in the store. The next context reads true and true and gets another chance to show them.

Now take an ordinary load where only ShowWelcomePopup is true. The page gets false for NVMelsatiaUpgraded and true for NVMelsatiaFirstLaunch, exactly as today. At the end of the load, one save stores ShowWelcomePopup as false, and the following page reads false. With both flags true, a successful load also ends with both stored as false, through one save where there are two today. With neither true, nothing is saved, which is also how it works now.

I considered moving the reading into LoadContextState as well, so that everything sits together. I prefer to leave it in the constructor. If one context were loaded twice, reading on each load would put true the first time and false the second, overwriting the popup before the template is merged. With the values held in fields, a repeated load puts the same values again. It does save the same false values again, which is harmless.

The clearing goes into a small private method, ClearShownPopupFlags, called just before the return. It fetches the settings again instead of holding on to the object from the constructor, so that it probably does not write back stale values if another setting has changed in between. It decides from the fields, not from the stored flags, so a flag switched on after construction, which this page has not shown, keeps its value. Clearing right after the two Put calls would be simpler, but it would leave the same hole for every failure further down.

Two limits are worth stating. The context is merged into the template after the load, so a failure during the merge still loses the popup; this class has no hook for that moment. Also, an exception from reading or saving the settings during the clearing now comes out of LoadContextState and not out of the constructor. NVPageRH creates this context with NVTemplateMessagesContext.Instance as the wrapped state, and it probably treats both failures alike, but that should be checked. The constructor's signature stays the same, so that call compiles as before.

The header comment says the constructor clears the flags as it goes, which stops being true, so it has to change too. Tests should pin down four things: construction alone leaves the stored flags as they were; a load that throws part way does the same; a complete load clears exactly the flags that were true at construction; and a second load of the same context still puts the original values. A further case should switch a flag on between construction and load and expect it to survive.

@@ -1,11 +1,11 @@
 /*
  * Fills the NVelocity context for the search home page with paged, filtered and sorted webpack and
  * website lists, their totals, localized messages and one-time popup flags. The constructor turns
- * raw string parameters into typed fields and reads the popup flags from the stored app settings,
- * clearing them as it goes. LoadContextState first lets the wrapped context state load its own
- * values, then puts this page's keys into nvContext, inherited from NVContextStateImpl, which was
- * built from the wrapped state's Context. Construct, then call LoadContextState before the
- * template is merged.
+ * raw string parameters into typed fields and reads the popup flags from the stored app settings.
+ * LoadContextState first lets the wrapped context state load its own values, then puts this page's
+ * keys into nvContext, inherited from NVContextStateImpl, which was built from the wrapped state's
+ * Context, and last clears the stored popup flags that this page shows. Construct, then call
+ * LoadContextState before the template is merged.
  */
 using Melsatia.Utilities;
 using Melsatia.Globalization;
@@ -57,24 +57,11 @@
             // arrives encoded from the request.
             this.filterByTag = (filterByTag != null) ? UrlUtility.Decode(filterByTag) : string.Empty; 
             this.sortSitesBy = UIHelper.GetFieldToSortBy (sortSitesBy, Melsatia.Subscriptions.SubscriptionCompareField.LastUpdatedTime);
-            // Each popup flag is copied into a field before it is cleared and saved, so only the
-            // first page built after the flag is set sees true, and later constructions read
-            // false.
+            // The popup flags are only read here. The stored flags stay set until LoadContextState
+            // has finished, so a page that is never loaded does not use up a popup.
             Melsatia.Settings.MelsatiaAppSettingArgs melsatiaSetting = Melsatia.XMLStore.MetaDataStore.Instance.GetMelsatiaAppSettings();
             this.showNewFeatures = melsatiaSetting.ShowNewFeaturePopup;
-            if (melsatiaSetting.ShowNewFeaturePopup)
-            {
-                melsatiaSetting.ShowNewFeaturePopup = false;
-                Melsatia.XMLStore.MetaDataStore.Instance.SetMelsatiaAppSettings(melsatiaSetting);
-            }
-            // The same settings object is reused, so if both flags were set the second save stores
-            // both as false.
             this.showWelcomePopup = melsatiaSetting.ShowWelcomePopup;
-            if (melsatiaSetting.ShowWelcomePopup)
-            {
-                melsatiaSetting.ShowWelcomePopup = false;
-                Melsatia.XMLStore.MetaDataStore.Instance.SetMelsatiaAppSettings(melsatiaSetting);
-            }
 		}
 		
 		/// <summary>
@@ -91,6 +78,8 @@
             }
             // The home page hides the breadcrumb.
             nvContext.Put("ShowBreadCrumb", false );
+            // Both popup values were read in the constructor, so loading this context again puts
+            // the same values even after the stored flags are cleared.
             nvContext.Put("NVMelsatiaUpgraded", this.showNewFeatures);
             nvContext.Put("NVMelsatiaFirstLaunch", this.showWelcomePopup);
 
@@ -146,8 +135,31 @@
 
             // This is the decoded tag, or an empty string when no tag was given.
             nvContext.Put("FilterByTag", filterByTag);
+            // This comes last, so a load that fails part way leaves the popups for the next page.
+            ClearShownPopupFlags();
             // The result is always true.
             return true;
 		}
+
+        /// <summary>
+        /// Clears the stored flag of each popup that this page shows. The settings are read again,
+        /// and a flag that was not set when this context was constructed is left as it is.
+        /// </summary>
+        private void ClearShownPopupFlags()
+        {
+            if (showNewFeatures || showWelcomePopup)
+            {
+                Melsatia.Settings.MelsatiaAppSettingArgs melsatiaSetting = Melsatia.XMLStore.MetaDataStore.Instance.GetMelsatiaAppSettings();
+                if (showNewFeatures)
+                {
+                    melsatiaSetting.ShowNewFeaturePopup = false;
+                }
+                if (showWelcomePopup)
+                {
+                    melsatiaSetting.ShowWelcomePopup = false;
+                }
+                Melsatia.XMLStore.MetaDataStore.Instance.SetMelsatiaAppSettings(melsatiaSetting);
+            }
+        }
 	}
 }
